Wi-Fi Direct failures are hard to diagnose from the logs. Native callback events appear as bare numbers, so a connect cannot be told from an aborted or failed advert. The discovery retry chain logs the same cancel line whether the user aborted or the retry limit ran out. The 5G helper can be missing, time out or print errors without a trace. A host stop that overruns its wait is silent. The init result is discarded. The logs should say plainly what happened in each case, at a fitting level. Behaviour and return values must not change.

This class is the single place where the app talks to Wi-Fi Direct, both as a discovering client and as a PC host through libWifiDirect. When a transfer fails to connect, the log is the main evidence, and several paths either log nothing or log something ambiguous. I want to fix the diagnostics along those paths without touching the control flow, the return values or the native calls.

The clearest gap is WIFI_DIRECT_CALLBACK. It logs "wifi callback cat:{0} {1}" with the raw integer, always at Info. The class already defines names for every category, DEVICE_CONNECTED through CONNECT_INCOMMINT, but only ADV_ABORTED is ever referenced. Someone reading "cat:6" has to know the numbering by heart. An ADV_EXCEPTION event from the native side is the one most worth finding, yet it sits at Info among ordinary log traffic. I'll add a small static lookup from category to name, falling back to "UNKNOWN" for codes the library may add later. The message then reads "cat:5(ADV_ABORTED) ...". ADV_EXCEPTION goes to Error, ADV_ABORTED to Warn, and everything else, including the native LOG category, stays at Info. The one-time "wifi try again!" line, StartTryed and the return value of 1 stay as they are. The comment at the top of the callback describes the logging, so I'll update it to mention the names and levels. For example, a native call with category 5 and content "timeout" logs "wifi callback cat:5 timeout" at Info today. Afterwards it logs "wifi callback cat:5(ADV_ABORTED) timeout" at Warn, followed by "wifi try again!" the first time.

Init calls wifi_direct_init and throws away the return value, and the comment says so. If registration fails, nothing in the log shows it. I'll capture the return value and log it with the target address. The comment then says the value is only logged. Nothing acts on it, because I don't know which codes the library treats as failures, and acting on them would change behaviour.

RetryDiscovery's cancel branch combines two different endings into one condition: DiscoveryWrapper.RetryIsAborted(this.endUser) or retryCount >= 5. Both log "====Cancel RetryDiscovery ... retryCount:N". Suppose the user aborts when retryCount is 2. Today that gives "...retryCount:2". Suppose instead the limit runs out. That gives "...retryCount:5", and only the number hints that it was the limit. If the user aborts at exactly 5, the two are indistinguishable. I'll evaluate RetryIsAborted once into a local and log the two cases separately. An abort stays at Info. The limit being reached becomes a Warn that names the target address, because exhausting all retries without finding the peer is the failure worth spotting. RetryIsAborted was already the first operand and was always evaluated, so calling it once up front keeps the same calls in the same order. The success line also gains the target and the number of restarts so far, read before retryCount is reset to 0.

StartDiscovery silently ignores a second call while WatcherStarted is true. StopDiscovery silently does nothing when the watcher was never started. Both are deliberate, but when a connection doesn't start, a log saying "start ignored, watcher already running" is the difference between suspecting the watcher and suspecting the caller. I'll add an else branch to each. I'll also log the actual stop of the watcher. All of this stays inside the existing locks.

Start logs "wifi direct start---begin" after StartDiscovery has already run. The begin marker therefore lands after the watcher lines it is supposed to introduce. I'll move it ahead of StartDiscovery and include the user and target address. The "---end" line and the return of 0 stay.

getEvritraOneHelperPath deletes MurocApi.dll from the application folder every time it runs, without a word. Deleting a file from the install directory is exactly what someone later wonders about, so I'll log the deletion with the path. I'll also log which helper executable was picked for the OS bitness.

The two helper runs, IsSupport5G and Set5GConfig, have the most silent outcomes. A missing helper falls through to false or to nothing. A helper still running after 2000 ms returns immediately. Standard output and error are redirected and never read, so whatever the helper prints is lost. IsSupport5G also logs "设置5G", a "setting" message, even though it only checks. I'll correct that text for the check and add the helper path to both start messages. A missing helper gets an else branch with a Warn. The timeout paths get a Warn before the same early return. Once the process has exited, I'll read both redirected streams through one shared private method, stdout at Info and stderr at Warn when not blank. IsSupport5G gets an Info when the exit code is not 1, so "no 5G" is visible as a result and not as silence. The outer catches keep swallowing and returning false, but they log with a context message, so an exception from the check can be told from one from the config.

I only read the streams after WaitForExit has returned true. On the timeout path I must not call ReadToEnd, because that could block for as long as the helper keeps running. After exit, a read should return at once, unless a child of the helper still holds the pipe, which is probably not the case here. The read is wrapped in its own try/catch that logs a Warn, so a failure reading diagnostics can never change the return value of IsSupport5G. I also leave the timed-out process alone, as today. Killing it would be a behavioural change.

I considered folding both helper invocations into one shared runner, since they are near copies. That is a refactor with its own risk, and it would blur this change. Sharing only the output-logging piece removes the duplication where the new code would otherwise be copied.

PcHostStop joins the stop thread for three seconds and ignores whether the join succeeded. Its comment says the stop may keep running and 0 is still returned. That stays true, but an overrun should be visible, because a stop still in progress can plausibly collide with the next PcHostStart. Thread.Join with a TimeSpan returns a bool, so I'll log a Warn when it returns false and extend the comment to say so.

Callers are unaffected. TransManager, CommunicationLayer, DiscoveryWrapper and WifiWraper call Init, Start, Stop, StopDiscovery, PcHostStart, PcHostStop, IsSupport5G, setTargetWifiAddr and getCurrentUser. All signatures and return values stay, and no exception that escaped before escapes now or the other way round. The new members are private. NLog's Warn and Error overloads taking an exception and a message are already part of the logger the class uses, so no new import is needed.

A test should check the following. With a missing helper, IsSupport5G still returns false and emits the not-found warning. A helper that exits with 1 and prints text returns true and the text appears in the log. A helper that exits with 0 returns false with the "not 1" line. Invoking WIFI_DIRECT_CALLBACK with 5, 6 and an unknown code such as 42 logs the names ADV_ABORTED, ADV_EXCEPTION and UNKNOWN at Warn, Error and Info, and still returns 1. For the retry chain, an aborted end user and a run that exhausts its restarts should produce different cancel messages.

@@ -130,8 +130,9 @@
             Communication.Wifi.DiscoveryWrapper.GetInstance().setTargetWifiAddr(_targetWifiAddr);
 
             function_direct = new fp_wifi_direct_callback(WIFI_DIRECT_CALLBACK);
-            // Registers the callback with the native library; the return value is ignored.
-            wifi_direct_init(function_direct);
+            // Registers the callback with the native library; the return value is only logged.
+            int ret = wifi_direct_init(function_direct);
+            _logger.Info(String.Format("wifi direct init target:{0} ret:{1}", _targetWifiAddr, ret));
         }
 
         public bool WatcherStarted { get; set; }
@@ -153,15 +154,23 @@
             {
                 if (DiscoveryWrapper.GetInstance().findTarget())
                 {
-                    _logger.Info("Target device already found.");
+                    _logger.Info(String.Format("Target device already found. target:{0} restarts:{1}", _targetWifiAddr, retryCount));
                     retryCount = 0;
                     return; // end
                 }
                 else
                 {
-                    if (DiscoveryWrapper.RetryIsAborted(this.endUser) || (retryCount >= 5))
+                    bool aborted = DiscoveryWrapper.RetryIsAborted(this.endUser);
+                    if (aborted || (retryCount >= 5))
                     {
-                        _logger.Info(String.Format("====Cancel RetryDiscovery >>>>>>>>>>>{0} === retryCount:{1} ", this.endUser, retryCount));
+                        if (aborted)
+                        {
+                            _logger.Info(String.Format("====Cancel RetryDiscovery, aborted >>>>>>>>>>>{0} === retryCount:{1} ", this.endUser, retryCount));
+                        }
+                        else
+                        {
+                            _logger.Warn(String.Format("====Cancel RetryDiscovery, retry limit reached, target {0} not found >>>>>>>>>>>{1} === retryCount:{2} ", _targetWifiAddr, this.endUser, retryCount));
+                        }
                         retryCount = 0;
                         return; // end
                     }
@@ -196,6 +205,10 @@
                     retryCount = 0;
                     RetryDiscovery();
                 }
+                else
+                {
+                    _logger.Info(String.Format("wifi direct start ignored, watcher already running {0}", this.endUser));
+                }
             }
         }
         public void StopDiscovery()
@@ -207,6 +220,11 @@
                 {
                     DiscoveryWrapper.GetInstance().StopWatcher();
                     WatcherStarted = false;
+                    _logger.Info("wifi direct watcher stopped");
+                }
+                else
+                {
+                    _logger.Info("wifi direct stop ignored, watcher not started");
                 }
             }
         }
@@ -224,9 +242,9 @@
         {
             endUser = user;
 
+            _logger.Info(String.Format("wifi direct start---begin >>>>>>>>>>> user:{0} target:{1}", user, _targetWifiAddr));
+
             StartDiscovery();
-
-            _logger.Info("wifi direct start---begin >>>>>>>>>>> ");
 
             int ret = 0;
 
@@ -247,6 +265,7 @@
             if (System.IO.File.Exists(filepath))
             {
                 System.IO.File.Delete(filepath);
+                _logger.Info(String.Format("deleted {0}", filepath));
             }
 
             if (Environment.Is64BitOperatingSystem)
@@ -258,7 +277,33 @@
                 appPath += "\\EvritraOneHelper32.exe";
             }
 
+            _logger.Info(String.Format("helper path:{0}", appPath));
             return appPath;
+        }
+
+        /// <summary>
+        /// Logs what the helper wrote to its redirected streams. Only called after the helper has
+        /// exited; a failure to read is logged and never affects the caller's result.
+        /// </summary>
+        private void LogHelperOutput(Process process, string arguments)
+        {
+            try
+            {
+                string output = process.StandardOutput.ReadToEnd();
+                string error = process.StandardError.ReadToEnd();
+                if (!String.IsNullOrWhiteSpace(output))
+                {
+                    _logger.Info(String.Format("helper {0} stdout: {1}", arguments, output.Trim()));
+                }
+                if (!String.IsNullOrWhiteSpace(error))
+                {
+                    _logger.Warn(String.Format("helper {0} stderr: {1}", arguments, error.Trim()));
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(ex, String.Format("helper {0} output could not be read", arguments));
+            }
         }
 
         //检查电脑能否连接5G
@@ -273,7 +318,7 @@
 
                 if (System.IO.File.Exists(appPath))
                 {
-                    _logger.Info("设置5G");
+                    _logger.Info(String.Format("检查5G支持 helper:{0}", appPath));
                     ProcessStartInfo startInfo = new ProcessStartInfo();
                     startInfo.FileName = appPath;
                     startInfo.Arguments = "----checkwifi";
@@ -292,13 +337,18 @@
                         // ExitCode exists only once the helper has exited; one still running after
                         // two seconds counts as no 5G support.
                         if (!process.WaitForExit(2000))
+                        {
+                            _logger.Warn(String.Format("helper {0} did not exit within 2000 ms, 5G treated as unsupported", startInfo.Arguments));
                             return false;
+                        }
                         var ret = process.ExitCode;
                         _logger.Info($"Get support 5G ret:{ret}");
+                        LogHelperOutput(process, startInfo.Arguments);
                         if (ret == 1)
                         {
                             return true;
                         }
+                        _logger.Info("5G not supported: helper exit code is not 1");
                     }
                     catch (Exception e)
                     {
@@ -307,10 +357,14 @@
                         throw;
                     }
                 }
+                else
+                {
+                    _logger.Warn(String.Format("5G check skipped, helper not found:{0}", appPath));
+                }
             }
             catch (Exception ex)
             {
-                _logger.Error(ex);
+                _logger.Error(ex, "5G support check failed");
             }
 
             return false;
@@ -327,7 +381,7 @@
                 string appPath = getEvritraOneHelperPath();
                 if (System.IO.File.Exists(appPath))
                 {
-                    _logger.Info("设置5G");
+                    _logger.Info(String.Format("设置5G helper:{0}", appPath));
                     ProcessStartInfo startInfo = new ProcessStartInfo();
                     startInfo.FileName = appPath;
                     startInfo.Arguments = "----wificonfig";
@@ -344,19 +398,27 @@
                     {
                         process.Start();
                         if (!process.WaitForExit(2000))
+                        {
+                            _logger.Warn(String.Format("helper {0} did not exit within 2000 ms, 5G config result unknown", startInfo.Arguments));
                             return;
+                        }
                         var ret = process.ExitCode;
                         _logger.Info($"设置5G ret:{ret}");
+                        LogHelperOutput(process, startInfo.Arguments);
                     }
                     catch (Exception e)
                     {
                         throw;
                     }
                 }
+                else
+                {
+                    _logger.Warn(String.Format("5G config skipped, helper not found:{0}", appPath));
+                }
             }
             catch (Exception ex)
             {
-                _logger.Error(ex);
+                _logger.Error(ex, "5G config failed");
             }
         }
 
@@ -393,7 +455,8 @@
         public int PcHostStop()//wifiServerService stop
         {
             // The native stop runs on its own thread, so this call waits at most three seconds. If
-            // the stop takes longer, the thread keeps running and 0 is still returned.
+            // the stop takes longer, a warning is logged, the thread keeps running and 0 is still
+            // returned.
             Thread thread = new Thread(() =>
             {
                 try
@@ -407,7 +470,10 @@
                 }
             });
             thread.Start();
-            thread.Join(TimeSpan.FromSeconds(3));
+            if (!thread.Join(TimeSpan.FromSeconds(3)))
+            {
+                _logger.Warn("wifi direct stop did not finish within 3 seconds, continuing without waiting");
+            }
             return 0;
         }
 
@@ -434,9 +500,22 @@
         // callback function
         public static int WIFI_DIRECT_CALLBACK(int category, [MarshalAs(UnmanagedType.LPTStr)] string content)
         {
-            // Called from native code. Every event is logged, and on the first ADV_ABORTED event a
-            // retry message is also logged. Always returns 1 to the library.
-            _logger.Info(String.Format("wifi callback cat:{0} {1}", category, content));
+            // Called from native code. Every event is logged with its category name; ADV_ABORTED
+            // is logged as a warning and ADV_EXCEPTION as an error. On the first ADV_ABORTED event
+            // a retry message is also logged. Always returns 1 to the library.
+            string message = String.Format("wifi callback cat:{0}({1}) {2}", category, GetCategoryName(category), content);
+            switch (category)
+            {
+                case WIFI_DIRECT_CATEGORY_ADV_EXCEPTION:
+                    _logger.Error(message);
+                    break;
+                case WIFI_DIRECT_CATEGORY_ADV_ABORTED:
+                    _logger.Warn(message);
+                    break;
+                default:
+                    _logger.Info(message);
+                    break;
+            }
             if (category == WIFI_DIRECT_CATEGORY_ADV_ABORTED)
             {
                 if (!StartTryed)
@@ -448,5 +527,24 @@
 
             return 1;
         }
+
+        /// <summary>
+        /// Readable name of a native callback category for the log; unknown codes give "UNKNOWN".
+        /// </summary>
+        private static string GetCategoryName(int category)
+        {
+            switch (category)
+            {
+                case WIFI_DIRECT_CATEGORY_DEVICE_CONNECTED: return "DEVICE_CONNECTED";
+                case WIFI_DIRECT_CATEGORY_DEVICE_DISCONNECTED: return "DEVICE_DISCONNECTED";
+                case WIFI_DIRECT_CATEGORY_ADV_STARTED: return "ADV_STARTED";
+                case WIFI_DIRECT_CATEGORY_ADV_STOPED: return "ADV_STOPED";
+                case WIFI_DIRECT_CATEGORY_ADV_ABORTED: return "ADV_ABORTED";
+                case WIFI_DIRECT_CATEGORY_ADV_EXCEPTION: return "ADV_EXCEPTION";
+                case WIFI_DIRECT_CATEGORY_LOG: return "LOG";
+                case WIFI_DIRECT_CATEGORY_CONNECT_INCOMMINT: return "CONNECT_INCOMMINT";
+                default: return "UNKNOWN";
+            }
+        }
     }
 }
